The level editor has no way to move or mirror a layout once blocks are placed. To nudge a whole design one row lower, one column to the side, or to make a symmetric level, every cell has to be cleared and painted again by hand, which is slow and error-prone on a grid of more than a hundred cells.

The editor should offer whole-grid operations:
- shift the layout up, down, left or right by one cell;
- mirror it left to right;
- flip it top to bottom.

A shift that would push placed blocks off the grid must be refused with a message rather than silently dropping them.

Right now the panel keeps the grid as a flat `m_BlockInfos` list. Rows are `m_Width` records long and index 0 is the top-left cell. The only operations that touch the whole list are reset, load and `Build`.

`Build` can only change the number of rows, and only at the top. It inserts or removes records at index 0. Everything else happens per cell: `OnCellRenderer` hands each `EditorCell` the record at its index, and the cell writes the selected block into it. So there is no path in the panel that moves existing blocks to other positions. A designer who wants the same pattern one row lower, or mirrored, has to repaint it.

The saved layout is a product of index position. `OnClickSaveButton` derives X as `n % m_Width` and Y as `m_Height - n / m_Width - 1` from each record's index at save time. `OnClickLoadButton` uses the same formula to put records back. Because of that, moving a block only means moving its record to another index in the list. Nothing stored on the record has to be rewritten, because save recomputes X and Y from the new position.

I want six operations: shift up, shift down, shift left, shift right, mirror and flip. Each one rearranges the existing record objects in `m_BlockInfos` and pads with fresh empty `BlockInfo` records where needed. The list length never changes.

Moving records rather than copying block data has two advantages. It needs no knowledge of what a `BlockInfo` holds beyond `GetBlockID`, which the save path already uses to decide whether a cell is occupied. It also keeps whatever lifetime or count the cell put on the record.

I considered doing the shifts through `Build`, since it already inserts and removes at the top. I decided against it. `Build` resizes to `m_TotalCount`, and its whole point is that kept records keep their Y when the height changes. A shift must keep the size and change Y, so it is a different operation. Shifts are simple list work:
- Shift up removes the first `m_Width` records and appends as many empty ones.
- Shift down removes the last row and inserts empty records at index 0.
- Shift left and shift right do a `RemoveAt` and an `Insert` inside each row's range. This keeps each row the same length, so no record wraps into a neighbouring row.

Mirroring swaps column c with column `m_Width - 1 - c` in every row, for c below half the width. With an odd width such as 11, the middle column 5 stays put. Flipping swaps row r with row `rows - 1 - r` column by column. A small `SwapBlockInfos` helper covers both.

The important edge case is losing data. Shifting up drops row 0, shifting down drops the last row, and the sideways shifts drop a whole column. So each shift first checks that the row or column about to fall off holds no block with an ID above 0, the same test save uses. If it does hold one, the shift is refused through the `FloatMessage` singleton, the same way the panel already reports "Invalid Level". Mirror and flip are lossless, so they need no such check.

The second edge case is the grid not being built. `OnOpen` replaces `m_BlockInfos` with an empty list, and `m_TotalCount` keeps a stale value until a height is entered or a level is loaded. In that state a shift would do nothing useful, or index into an empty list. So every operation first asks whether the list is non-empty and a whole multiple of `m_Width`, and reports "Empty Grid" otherwise.

I base the row count on `m_BlockInfos.Count / m_Width` rather than `m_Height`. `OnHeightInput` clamps `m_Height` and then builds to `m_TotalCount`, and load sets both from the file. The list itself is the one thing the tools actually index into. The refresh after each operation likewise calls `m_ListView.SetDataCount` with the list's count. That call is what `Build` and load already use after changing the list, and it probably re-binds the visible cells through `OnCellRenderer`, so each cell gets its new record.

The panel's existing inspector buttons are wired unconditionally in `OnUIInit`. Six new buttons will not be assigned in existing copies of the panel layout until someone sets them up, and an unassigned button there would throw during init and break the whole editor. So the new buttons go through a small binder that skips null references, which needs `UnityEngine.Events` for `UnityAction`. The existing buttons keep their direct wiring; I am not touching them.

Here is how the common case plays out on the default 11 by 13 grid, with a single block at index 3. Today saving writes it as X 3, Y 12.
- Shift down: eleven empty records go in at index 0, the block's record sits at index 14, and save writes X 3, Y 11.
- Mirror instead: the record is swapped with column 7 of the same row, lands at index 7, and saves as X 7, Y 12.
- Flip instead: row 0 trades places with row 12, the record lands at index 135, and saves as X 3, Y 0.
- Shift up from the original position: the tool refuses with "Top Row Not Empty", because index 3 is in row 0. The list is left as it was.

A layout whose blocks sit only in the middle rows survives any sequence of shifts that stays inside the grid. Shifting down and then up returns every record above the last row to its original index.

Nothing else changes:
- Save, load, reset and height input keep their behaviour.
- The serialized JSON format is untouched, since only record positions in the list change before save computes coordinates as it always has.
- `GetSelectToggleHandler`, `blockCount` and `ToggleHandler` keep their names and shapes. Cells and tests that reach into `m_BlockToggles` continue to work.
- The file's header comment gains a sentence describing the layout tools and their refusal rule, so it stays accurate.

A test should pin down each operation on a small built grid, at three points:
- the index of a marked record afterwards;
- the saved X and Y after the operation;
- that the list length is unchanged.

It should also check the refusals:
- shift up with a block in row 0;
- shift right with a block in the last column;
- any tool on a freshly opened, empty grid.

In each refusal case the list should keep the same record objects in the same order.

@@ -4,11 +4,14 @@
  * height, the ball count and the level ID used to save and load. Opening the panel starts an empty
  * list with height 13 and ball count 1 and pauses gameplay; closing resumes it. Index 0 is the
  * top-left cell. Saving turns each index into X and Y with Y counted from the bottom, and loading
- * reverses that mapping.
+ * reverses that mapping. Layout tools shift the whole grid by one cell, mirror it left to right or
+ * flip it top to bottom by moving records within the list; a shift is refused when it would push a
+ * placed block off the grid.
  */
 #region Using Namespace
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Ixberex;
 #endregion
@@ -39,6 +42,19 @@
         protected Button m_LoadButton;
         [SerializeField]
         protected Button m_CloseButton;
+
+        [SerializeField]
+        protected Button m_ShiftUpButton;
+        [SerializeField]
+        protected Button m_ShiftDownButton;
+        [SerializeField]
+        protected Button m_ShiftLeftButton;
+        [SerializeField]
+        protected Button m_ShiftRightButton;
+        [SerializeField]
+        protected Button m_MirrorButton;
+        [SerializeField]
+        protected Button m_FlipButton;
 
         /// <summary>
         /// Cells per row; loading a level overwrites it with the saved width.
@@ -91,6 +107,12 @@
             m_BallCountInput.onEndEdit.AddListener(OnBallCountInput);
             m_LoadButton.onClick.AddListener(OnClickLoadButton);
             m_CloseButton.onClick.AddListener(OnClickCloseButton);
+            BindButton(m_ShiftUpButton, OnClickShiftUpButton);
+            BindButton(m_ShiftDownButton, OnClickShiftDownButton);
+            BindButton(m_ShiftLeftButton, OnClickShiftLeftButton);
+            BindButton(m_ShiftRightButton, OnClickShiftRightButton);
+            BindButton(m_MirrorButton, OnClickMirrorButton);
+            BindButton(m_FlipButton, OnClickFlipButton);
             InitBlockToggles();
         }
 
@@ -126,6 +148,15 @@
             }
         }
 
+        private void BindButton(Button button, UnityAction action)
+        {
+            // Layout tool buttons are optional, so a panel layout that lacks them still opens.
+            if (button != null)
+            {
+                button.onClick.AddListener(action);
+            }
+        }
+
         protected override void OnOpen()
         {
             // A new empty list replaces the old one on every open, and m_TotalCount keeps its
@@ -153,6 +184,105 @@
         protected void OnClickCloseButton()
         {
             CloseSelfPanel();
+        }
+
+        protected void OnClickShiftUpButton()
+        {
+            if (!CanTransformGrid())
+            {
+                return;
+            }
+
+            // Moving toward the top drops row 0, so it must hold no blocks.
+            if (!IsRowEmpty(0))
+            {
+                Ixberex.TSingleton<FloatMessage>.S.ShowMsg("Top Row Not Empty");
+                return;
+            }
+
+            m_BlockInfos.RemoveRange(0, m_Width);
+            for (int n = 0; n < m_Width; n++)
+            {
+                m_BlockInfos.Add(new BlockInfo());
+            }
+
+            RefreshGrid();
+        }
+
+        protected void OnClickShiftDownButton()
+        {
+            if (!CanTransformGrid())
+            {
+                return;
+            }
+
+            // Moving toward the bottom drops the last row, so it must hold no blocks.
+            int lastRow = GetRowCount() - 1;
+            if (!IsRowEmpty(lastRow))
+            {
+                Ixberex.TSingleton<FloatMessage>.S.ShowMsg("Bottom Row Not Empty");
+                return;
+            }
+
+            m_BlockInfos.RemoveRange(lastRow * m_Width, m_Width);
+            for (int n = 0; n < m_Width; n++)
+            {
+                m_BlockInfos.Insert(0, new BlockInfo());
+            }
+
+            RefreshGrid();
+        }
+
+        protected void OnClickShiftLeftButton()
+        {
+            if (!CanTransformGrid())
+            {
+                return;
+            }
+
+            // Moving left drops column 0 of every row, so that column must hold no blocks.
+            if (!IsColumnEmpty(0))
+            {
+                Ixberex.TSingleton<FloatMessage>.S.ShowMsg("Left Column Not Empty");
+                return;
+            }
+
+            // Each row loses its first record and gains an empty one at its end, so no record
+            // wraps into a neighbouring row.
+            int rows = GetRowCount();
+            for (int row = 0; row < rows; row++)
+            {
+                int start = row * m_Width;
+                m_BlockInfos.RemoveAt(start);
+                m_BlockInfos.Insert(start + m_Width - 1, new BlockInfo());
+            }
+
+            RefreshGrid();
+        }
+
+        protected void OnClickShiftRightButton()
+        {
+            if (!CanTransformGrid())
+            {
+                return;
+            }
+
+            // Moving right drops the last column of every row, so that column must hold no blocks.
+            if (!IsColumnEmpty(m_Width - 1))
+            {
+                Ixberex.TSingleton<FloatMessage>.S.ShowMsg("Right Column Not Empty");
+                return;
+            }
+
+            int rows = GetRowCount();
+            for (int row = 0; row < rows; row++)
+            {
+                int start = row * m_Width;
+                m_BlockInfos.RemoveAt(start + m_Width - 1);
+                m_BlockInfos.Insert(start, new BlockInfo());
+            }
+
+            RefreshGrid();
         }
 
         protected void OnClickSaveButton()
@@ -271,6 +401,51 @@
             Log.i(builder.ToString());
         }
 
+        protected void OnClickMirrorButton()
+        {
+            if (!CanTransformGrid())
+            {
+                return;
+            }
+
+            // Swaps column c with column width - 1 - c in every row; with an odd width the middle
+            // column stays in place. With width 11, index 3 (X 3) moves to index 7 (X 7).
+            int rows = GetRowCount();
+            for (int row = 0; row < rows; row++)
+            {
+                int start = row * m_Width;
+                for (int column = 0; column < m_Width / 2; column++)
+                {
+                    SwapBlockInfos(start + column, start + m_Width - 1 - column);
+                }
+            }
+
+            RefreshGrid();
+        }
+
+        protected void OnClickFlipButton()
+        {
+            if (!CanTransformGrid())
+            {
+                return;
+            }
+
+            // Swaps row r with row rows - 1 - r; with width 11 and height 13, index 3 (Y 12) moves
+            // to index 135 (Y 0).
+            int rows = GetRowCount();
+            for (int row = 0; row < rows / 2; row++)
+            {
+                int top = row * m_Width;
+                int bottom = (rows - 1 - row) * m_Width;
+                for (int column = 0; column < m_Width; column++)
+                {
+                    SwapBlockInfos(top + column, bottom + column);
+                }
+            }
+
+            RefreshGrid();
+        }
+
         protected void OnBallCountInput(string msg)
         {
             int count;
@@ -330,6 +505,66 @@
 
             m_ListView.SetDataCount(m_TotalCount);
         }
+
+        /// <summary>
+        /// Layout tools only work on a built grid made of whole rows; a freshly opened panel has
+        /// an empty list until a height is entered or a level is loaded.
+        /// </summary>
+        protected bool CanTransformGrid()
+        {
+            if (m_BlockInfos == null || m_Width <= 0 || m_BlockInfos.Count == 0 || m_BlockInfos.Count % m_Width != 0)
+            {
+                Ixberex.TSingleton<FloatMessage>.S.ShowMsg("Empty Grid");
+                return false;
+            }
+            return true;
+        }
+
+        protected int GetRowCount()
+        {
+            return m_BlockInfos.Count / m_Width;
+        }
+
+        protected bool IsRowEmpty(int row)
+        {
+            int start = row * m_Width;
+            for (int n = start; n < start + m_Width; n++)
+            {
+                if (m_BlockInfos[n].GetBlockID() > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        protected bool IsColumnEmpty(int column)
+        {
+            int rows = GetRowCount();
+            for (int row = 0; row < rows; row++)
+            {
+                if (m_BlockInfos[row * m_Width + column].GetBlockID() > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        protected void SwapBlockInfos(int a, int b)
+        {
+            BlockInfo temp = m_BlockInfos[a];
+            m_BlockInfos[a] = m_BlockInfos[b];
+            m_BlockInfos[b] = temp;
+        }
+
+        protected void RefreshGrid()
+        {
+            // The list length is unchanged by the layout tools; rebinding hands each cell the
+            // record now at its index.
+            m_ListView.SetDataCount(m_BlockInfos.Count);
+        }
+
         protected void OnCellRenderer(Transform root, int index)
         {
             // Each bound cell receives the record object at its index, so its edits land in this
